The group window tests mostly check that the first change works. They rarely check what must stay put afterwards. Nobody tests that:
- an all-space answer to "New Group from Items…" creates no group;
- a second group takes its item's place in the dock;
- a rename trims spaces;
- repeating a drop or an Add leaves the group and the window alone;
- scrolling stops at the top and at the bottom of a group window or an app chooser;
- a second app picked in the chooser, found with a differently cased search, joins after the first.

These cases should be pinned down so that regressions show up.

The tests drive a group window by calling its protected handlers through reflection. `Open` puts a group "g" into `Prefs.S` and clicks its tile on a dock that is never shown. Most cases then read the result back through `Groups`, `Prefs.S` and `Prefs.Load`. The weakness is that nearly every case stops after the first successful change. What the forms must refuse or keep stable on a second, repeated or extreme input goes unchecked. Those are the places where dedupe, trimming and clamping logic usually breaks.

The new-group case shows the pattern. It checks that an empty answer creates nothing and that " Notes " is trimmed to "Notes". It does not check the answer between these two: a name of spaces only. Trimming turns that into an empty name, and it should create no group, just as the empty answer does. If the trim and the emptiness check run in the wrong order, a group with a blank name would be created. I add that answer right after the empty one. I check that `Prefs.S.Groups` is still empty and that `Prefs.S.Kept` still holds a and b in order, so the dock was not rearranged either.

The same case only turns one item into a group. A second group made from b should take b's place after the first group. After `Prefs.Load`, `Store.Kept` should then read `["group:" + id, "group:" + id2]`, and the dock tiles should follow. I find the second id as the one key in `Prefs.S.Groups` that is not `id`. I check its name and items, reload, and compare both the stored order and the tile order. Today the case ends with `["group:" + id, b]`. With the extension, b's slot becomes the second group's tile.

The rename case goes through Enter, Escape, an all-space name and losing focus. It never shows that a committed rename is trimmed the way a new group's name is. I add " Den " committed with Enter and expect "Den". The final losing-focus rename to "Desk" still follows, so the reload check at the end stays as it is. The comment that lists the behaviours has to mention trimming as well.

The files case adds b and d through `Add`, with a.txt repeated, then drops folder c. It shows that `Add` skips an item already in the group. It does not show that a drop skips one, nor that a repeated `Add` after the window has grown leaves the height alone. A duplicate that slipped through would add a tile and perhaps another row. So after the first drop I check the height grew, as the case already does. Then I take that height, drop c again and add a.txt again, and require the height to stay equal. The stored items after reload must still be a, b, d, c with nothing doubled. I move the existing height assertion up, before the repeat, so it still measures the first drop.

Scrolling is the largest gap. The wheel case checks only that a -40 delta moves the private `_scroll` field above zero on both the group window and the chooser. Nothing checks that the view cannot scroll above the top or past the bottom. An unclamped offset would let a user wheel the tiles out of sight. I considered folding the ends into the existing case. Its name describes one specific claim about sub-notch steps, though, so a separate case for the ends reads better and fails more clearly.

The new case builds the same sixty-file setup and runs the same checks on each window in turn. A notch up at the top leaves `_scroll` at 0. Then -40 moves it down, and +40 brings it back to 0. After that, a hundred notches of -120 must reach some bottom greater than the -40 position, and one further notch must leave it unchanged. A hundred notches of +120 then return it to exactly 0. With sixty tiles and room to scroll, the bottom must lie well past a single 40-unit step, so `bottom > down` is a fair demand. The equality after the extra notch is what actually pins the clamp.

Reading `_scroll` by reflection is now needed in two tests. I pull it into a small static helper next to `Raise` and `Click` and use it in both places. The existing assertion becomes `Scroll(c) > 0` with the same message, so it checks exactly what it checked before. A local wheel function inside the new case keeps the many wheel calls readable.

The chooser case with no apps sets the search to "x" and expects nothing listed. Its comment claims this holds for any search text, yet an empty search is the one most likely to short-circuit into "list everything". I also set the text to "" and require the list to stay empty, so the comment is backed by the two extremes.

The main chooser case adds Word after searching "wor". That does test case-insensitivity, but only in one direction: a lower-case query against a capitalised name. I extend it in three steps:
- An empty search lists both apps. Paint and Word come out in that order whether the list follows the given `Apps` order or is sorted.
- "PAINT" in capitals finds Paint alone, and the group does not contain it yet.
- A click on the first row adds Paint after Word, so the group's items read Word then Paint, and `gv.Contains` now reports Paint.

That covers the upper-case query against a mixed-case name. It also shows a second pick appends rather than replaces, and that the chooser keeps working after the first pick. A reload confirms both items were saved. The closing check that `gv.Close()` disposes the chooser stays last and unchanged.

As an example, take the files case with a.txt, b.txt, d.txt and folder c in place. Today it ends with items a, b, d, c and a height above the starting one. With the extension, the second drop of c and the `Add` of a.txt leave the items as a, b, d, c. The height stays at the value it had after the first drop rather than growing again. In the scroll case, on either window, the sequence gives 0 after the first notch up and some value above 0 after -40. It gives 0 again after +40, the same bottom value after the extra notch down, and 0 after the climb back.

The header comment describes what the tests cover. I add a sentence saying that each case also checks what must not change: repeated items, blank names and scrolling past either end. Nothing the other test class uses changes. `Raise` and `Click` keep their signatures, and the new helper is private to this class. No existing assertion is dropped or loosened; the height check only moves earlier.

@@ -3,7 +3,8 @@
  * forms' protected handlers through reflection instead of sending real input. Open puts one group
  * with id g into Prefs.S and opens its window through a tile click on an unshown dock. GroupView
  * is therefore the window a user would get. Results are read back through Groups, Prefs.S and
- * Prefs.Load.
+ * Prefs.Load. Besides the first change, each case also checks what must not change: repeated
+ * items, blank names and scrolling past either end.
  */
 using System.Reflection;
 
@@ -25,6 +26,10 @@
         Raise(c, "OnMouseDown", new MouseEventArgs(b, 1, p.X, p.Y, 0));
         Raise(c, "OnMouseUp", new MouseEventArgs(b, 1, p.X, p.Y, 0));
     }
+
+    // The private scroll offset of a group window or an app chooser.
+    static int Scroll(Control c) =>
+        (int)c.GetType().GetField("_scroll", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(c)!;
 
     // A group tile on a dock, its window opened as a click on the tile opens it.
     static GroupForm Open(params string[] items)
@@ -50,6 +55,11 @@
         MenuTests.Answer("");
         MenuTests.Pick(Menus.ForItems(dock, [a], new() { Owner = dock }), "New Group from Items…");
         Assert.Empty(Prefs.S.Groups);
+        // An all-space answer trims to nothing and creates no group either; the dock is untouched.
+        MenuTests.Answer("   ");
+        MenuTests.Pick(Menus.ForItems(dock, [a], new() { Owner = dock }), "New Group from Items…");
+        Assert.Empty(Prefs.S.Groups);
+        Assert.Equal([a, b], Prefs.S.Kept);
         // The surrounding spaces must be trimmed from the stored name.
         MenuTests.Answer(" Notes ");
         MenuTests.Pick(Menus.ForItems(dock, [a], new() { Owner = dock }), "New Group from Items…");
@@ -60,6 +70,15 @@
         // place; the tiles must follow the same order.
         Prefs.Load();
         Assert.Equal(["group:" + id, b], Store.Kept);
+        Assert.Equal(Store.Kept, dock.TileRects().Select(t => t.Item1));
+        // A second group from b takes b's place, after the first group.
+        MenuTests.Answer("Later");
+        MenuTests.Pick(Menus.ForItems(dock, [b], new() { Owner = dock }), "New Group from Items…");
+        var id2 = Prefs.S.Groups.Keys.Single(k => k != id);
+        Assert.Equal("Later", Prefs.S.Groups[id2].Name);
+        Assert.Equal([b], Prefs.S.Groups[id2].Items);
+        Prefs.Load();
+        Assert.Equal(["group:" + id, "group:" + id2], Store.Kept);
         Assert.Equal(Store.Kept, dock.TileRects().Select(t => t.Item1));
     });
 
@@ -78,11 +97,12 @@
             Assert.False(box.Visible);
             return Groups.Get("g")!.Name;
         }
-        // Enter commits, Escape keeps the old name, an all-space name is refused, and losing focus
-        // commits.
+        // Enter commits, Escape keeps the old name, an all-space name is refused, surrounding
+        // spaces are trimmed, and losing focus commits.
         Assert.Equal("Home", Rename("Home", () => Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter))));
         Assert.Equal("Home", Rename("Away", () => Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Escape))));
         Assert.Equal("Home", Rename("  ", () => Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter))));
+        Assert.Equal("Den", Rename(" Den ", () => Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter))));
         Assert.Equal("Desk", Rename("Desk", () => Raise(box, "OnLostFocus", EventArgs.Empty)));
         Prefs.Load();
         Assert.Equal("Desk", Groups.Get("g")!.Name);
@@ -100,9 +120,15 @@
         var drop = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(dir, "c") });
         // The drop carries a folder as a FileDrop list and lands after the items added by Add.
         Raise(gv, "OnDragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        Assert.True(gv.Height > h);   // a second row for the "+" tile
+        // A second drop of c and another Add of a.txt find both already in and change nothing,
+        // not even the window's height.
+        h = gv.Height;
+        Raise(gv, "OnDragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        gv.Add([Path.Combine(dir, "a.txt")]);
+        Assert.Equal(h, gv.Height);
         Prefs.Load();
         Assert.Equal(["a.txt", "b.txt", "d.txt", "c"], Groups.Get("g")!.Items.Select(Path.GetFileName));
-        Assert.True(gv.Height > h);   // a second row for the "+" tile
     });
 
     [Fact]
@@ -119,7 +145,43 @@
             // A wheel delta of -40 is less than the usual 120-unit notch; the private _scroll
             // field must still have moved down.
             Raise(c, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -40));
-            Assert.True((int)c.GetType().GetField("_scroll", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(c)! > 0, c.Name);
+            Assert.True(Scroll(c) > 0, c.Name);
+        }
+    });
+
+    [Fact]
+    public void Scrolling_stops_at_the_top_and_at_the_bottom() => Ui.Run(() =>
+    {
+        var many = Directory.GetFiles(Ui.Folder([.. Enumerable.Range(0, 60).Select(i => $"f{i}.txt")]));
+        var gv = Open(many);
+        var ch = new AppChooser(gv) { Apps = [.. many] };
+        gv.Chooser = ch;
+        ch.Show();
+        void Wheel(Control c, int delta) =>
+            Raise(c, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta));
+        foreach (Control c in new Control[] { gv, ch })
+        {
+            // Wheeling up at the top leaves the view where it is.
+            Wheel(c, 120);
+            Assert.Equal(0, Scroll(c));
+            // A small step down and the same step back up return to the top.
+            Wheel(c, -40);
+            var down = Scroll(c);
+            Assert.True(down > 0, c.Name);
+            Wheel(c, 40);
+            Assert.Equal(0, Scroll(c));
+            // However many notches go down, the view stops at its bottom, and one more changes
+            // nothing.
+            for (int i = 0; i < 100; i++)
+                Wheel(c, -120);
+            var bottom = Scroll(c);
+            Assert.True(bottom > down, c.Name);
+            Wheel(c, -120);
+            Assert.Equal(bottom, Scroll(c));
+            // On the way back up the view stops at the top again.
+            for (int i = 0; i < 100; i++)
+                Wheel(c, 120);
+            Assert.Equal(0, Scroll(c));
         }
     });
 
@@ -133,6 +195,8 @@
         empty.Show();
         var search = empty.Controls.OfType<TextBox>().Single();
         search.Text = "x";
+        Assert.Empty(empty.Listed);
+        search.Text = "";
         Assert.Empty(empty.Listed);
         empty.Close();
 
@@ -148,6 +212,18 @@
         Click(ch, new Point(ch.Width / 2, search.Bottom + ch.P(30)));
         Assert.Equal([Path.Combine(dir, "Word.lnk")], Groups.Get("g")!.Items);
         Assert.True(gv.Contains(Path.Combine(dir, "Word.lnk")));
+        // An empty search lists every app; "PAINT" in capitals still finds Paint.lnk alone.
+        search.Text = "";
+        Assert.Equal(["Paint.lnk", "Word.lnk"], ch.Listed.Select(Path.GetFileName));
+        search.Text = "PAINT";
+        Assert.Equal(["Paint.lnk"], ch.Listed.Select(Path.GetFileName));
+        Assert.False(gv.Contains(ch.Listed[0]));
+        Click(ch, new Point(ch.Width / 2, search.Bottom + ch.P(30)));
+        // The second app follows the first, and the first stays in.
+        Assert.Equal([Path.Combine(dir, "Word.lnk"), Path.Combine(dir, "Paint.lnk")], Groups.Get("g")!.Items);
+        Assert.True(gv.Contains(Path.Combine(dir, "Paint.lnk")));
+        Prefs.Load();
+        Assert.Equal([Path.Combine(dir, "Word.lnk"), Path.Combine(dir, "Paint.lnk")], Groups.Get("g")!.Items);
         // Closing the group window must also dispose its chooser.
         gv.Close();
         Assert.True(ch.IsDisposed);
